The graphic shape view-model spells out every drag-thumb assignment one line at a time. Each graphic type repeats up to nine near-identical `ThumbVisibilities[n] = ...` statements, which makes it hard to see which thumbs a type leaves visible. The rotated-offset calculation also repeats the degree-to-radian conversion and its sine and cosine four times. Please tidy this so the thumbs hidden for each type, and the rotation, are each written once and easy to read. Behaviour must stay exactly the same, including positions, sizes and the order in which thumbs are set.

`OnDataLoaded` first sets thumbs 1 through 9 to `Visibility.Visible` with nine separate statements. Then it branches on `extStyle.type`. Sign and Symbol set the same nine indexes to `Visibility.Hidden`. 公式编辑器 hides 1, 2, 3, 4, 8 and 9. 文本标签 hides everything except 7. 图像标注 hides 1, 3, 4, 8 and 9. 图示化 hides 2, 3, 4 and 9. About forty lines differ only in an index and a visibility value. The comment above each branch has to say which thumbs stay visible, because the list is too long to read at a glance. That is the duplication I want to remove.

I'll add a small private helper, `SetThumbVisibility(Visibility visibility, params int[] indexes)`, that loops over the indexes and assigns each one in order. Each branch then becomes a single call listing exactly the indexes it hides. For example, 图示化 becomes `SetThumbVisibility(Visibility.Hidden, 2, 3, 4, 9)`. Anyone comparing that call with its comment can check the two against each other at once.

I considered a table keyed by `GraphicExtType`, mapping each type to its hidden-index array. That would break up the if/else chain, but it has two problems. The Sign/Symbol branch also grows the shape to the font size and may build a render path. The final branch tests `extStyle.IconType`, not the type. A table would only cover some of the logic and push the rest somewhere else. A `params` helper keeps the existing branch structure and branch order, and still cuts the noise.

Order matters in one respect. `ThumbVisibilities` probably raises a change notification per element if it is an observable collection, so assigning in a different order could be observed. The helper walks `indexes` from first to last. I list the indexes in the same ascending order the current statements use, so the sequence of assignments is identical. Index 0 is never passed, so the comment saying index 0 is never touched stays true. Types that match no branch still end with all nine visible after the first call. Whatever the indexer expects of an index, the values are the same as today, so any out-of-range behaviour does not change.

The second piece of duplication is in `TransformValue`. `rotation / 180 * Math.PI` is computed four times, each inside a `Math.Cos` or `Math.Sin` call, to build `xOffset` and `yOffset`. I'll compute the radians once and take `cos` and `sin` once. The offset formulas then read as a plain rotation of half the offset. The arithmetic is the same sequence of IEEE operations on the same inputs, so the results are bit-for-bit identical.

Take offset (10, 0) at rotation 90. Today the radians are π/2 and cos is about 6.1e-17, so `xOffset` comes out around 3e-16 and `yOffset` is 5. With the hoisted values it is the same: radians π/2, cos ≈ 6.1e-17, sin = 1. That gives `xOffset` = 5·cos − 0·1 ≈ 3e-16 and `yOffset` = 5·1 + 0·cos = 5. The comment's example ("xOffset ≈ 0 and yOffset = 5") therefore stays accurate.

I'll leave the `double.Parse(xOffset.ToString())` round-trip alone. It looks redundant, but on some runtimes the default `ToString` drops precision. Removing it could shift `X` and `Y` by a tiny amount. That would be a behavioural change, not a refactor, and the task asks for identical positions. The `ScaleRatio` multiplication and the `+=` accumulation also stay, so assigning the same `OffsetShape` twice still moves the shape twice.

The Sign/Symbol width and height clamping is also duplicated, once for X/Width and once for Y/Height. I'll leave it, because each half writes a different pair of properties and the two halves are short. Folding them would need a helper taking getters and setters, which costs more clarity than it saves. The render-path defaults in the Sign/Symbol and Circle branches stay as they are.

Nothing outside the class needs to change. The helper is private. `SmartIcon`, `OffsetShape` and `OnDataLoaded` keep their signatures. Callers that cast `DataContext` to `GraphicShapeVM` or construct one with `new GraphicShapeVM()` see no difference. Every comment next to the changed code remains correct. The "leaves thumbs … visible" notes still describe each branch, and the thumb-reset comment above the first call still holds.

A test should load a `GraphicShapeVM` for each of the four named types plus Sign, Symbol and an unmatched type. It should assert the full visibility of indexes 1–9 afterwards. For 文本标签, only index 7 should be visible; for 图示化, indexes 1, 5, 6, 7 and 8 should be visible. A second test should set `OffsetShape` to (10, 0) on a Sign shape with rotation 90 and `ScaleRatio` 2. It should check that Y grows by 10 and X by essentially zero, the same as before the refactor. It should also check that a shape whose type is neither Sign nor Symbol does not move.

@@ -116,11 +116,14 @@
                 if (extStyle.type == GraphicExtType.Sign || extStyle.type == GraphicExtType.Symbol)
                 {
                     double rotation = this.Shape.shapeStyle.Rotation;
+                    double radians = rotation / 180 * Math.PI;
+                    double cos = Math.Cos(radians);
+                    double sin = Math.Sin(radians);
                     // Rotates half the offset by the shape's rotation, after converting degrees to
                     // radians. Example: offset (10, 0) at rotation 90 gives xOffset ≈ 0 and
                     // yOffset = 5.
-                    double xOffset = this.offsetShape.X / 2 * Math.Cos(rotation / 180 * Math.PI) - this.offsetShape.Y / 2 * Math.Sin(rotation / 180 * Math.PI);
-                    double yOffset = this.offsetShape.X / 2 *  Math.Sin(rotation / 180 * Math.PI) + this.offsetShape.Y / 2 * Math.Cos(rotation / 180 * Math.PI);
+                    double xOffset = this.offsetShape.X / 2 * cos - this.offsetShape.Y / 2 * sin;
+                    double yOffset = this.offsetShape.X / 2 * sin + this.offsetShape.Y / 2 * cos;
                     // The rotated offset is scaled by ScaleRatio before it is added. With
                     // ScaleRatio 2, the example above adds 10 to Y and about 0 to X.
                     this.Shape.shapeStyle.X += double.Parse(xOffset.ToString()) * this.Shape.shapeStyle.ScaleRatio;
@@ -141,28 +144,12 @@
             {
                 // Thumbs 1 to 9 are reset to visible so each type below starts from all visible;
                 // index 0 is never touched here. Types that match no branch keep all nine visible.
-                this.ThumbVisibilities[1] = Visibility.Visible;
-                this.ThumbVisibilities[2] = Visibility.Visible;
-                this.ThumbVisibilities[3] = Visibility.Visible;
-                this.ThumbVisibilities[4] = Visibility.Visible;
-                this.ThumbVisibilities[5] = Visibility.Visible;
-                this.ThumbVisibilities[6] = Visibility.Visible;
-                this.ThumbVisibilities[7] = Visibility.Visible;
-                this.ThumbVisibilities[8] = Visibility.Visible;
-                this.ThumbVisibilities[9] = Visibility.Visible;
+                SetThumbVisibility(Visibility.Visible, 1, 2, 3, 4, 5, 6, 7, 8, 9);
                 // Sign and symbol shapes hide every thumb from 1 to 9, so they cannot be resized
                 // by dragging.
                 if (extStyle.type == GraphicExtType.Sign || extStyle.type == GraphicExtType.Symbol)
                 {
-                    this.ThumbVisibilities[1] = Visibility.Hidden;
-                    this.ThumbVisibilities[2] = Visibility.Hidden;
-                    this.ThumbVisibilities[3] = Visibility.Hidden;
-                    this.ThumbVisibilities[4] = Visibility.Hidden;
-                    this.ThumbVisibilities[5] = Visibility.Hidden;
-                    this.ThumbVisibilities[6] = Visibility.Hidden;
-                    this.ThumbVisibilities[7] = Visibility.Hidden;
-                    this.ThumbVisibilities[8] = Visibility.Hidden;
-                    this.ThumbVisibilities[9] = Visibility.Hidden;
+                    SetThumbVisibility(Visibility.Hidden, 1, 2, 3, 4, 5, 6, 7, 8, 9);
                     //加载时判断Shape大小小于符号文本大小则设置为文本大小
                     if (this.Shape.shapeStyle.Width < this.Shape.TextRange.FontSize)
                     {
@@ -187,41 +174,22 @@
                 else if (extStyle.type == GraphicExtType.公式编辑器)
                 {
                     // The 公式编辑器 type leaves thumbs 5, 6 and 7 visible.
-                    this.ThumbVisibilities[1] = Visibility.Hidden;
-                    this.ThumbVisibilities[2] = Visibility.Hidden;
-                    this.ThumbVisibilities[3] = Visibility.Hidden;
-                    this.ThumbVisibilities[4] = Visibility.Hidden;
-                    this.ThumbVisibilities[8] = Visibility.Hidden;
-                    this.ThumbVisibilities[9] = Visibility.Hidden;
+                    SetThumbVisibility(Visibility.Hidden, 1, 2, 3, 4, 8, 9);
                 }
                 else if (extStyle.type == GraphicExtType.文本标签)
                 {
                     // The 文本标签 type leaves only thumb 7 visible.
-                    this.ThumbVisibilities[1] = Visibility.Hidden;
-                    this.ThumbVisibilities[2] = Visibility.Hidden;
-                    this.ThumbVisibilities[3] = Visibility.Hidden;
-                    this.ThumbVisibilities[4] = Visibility.Hidden;
-                    this.ThumbVisibilities[5] = Visibility.Hidden;
-                    this.ThumbVisibilities[6] = Visibility.Hidden;
-                    this.ThumbVisibilities[8] = Visibility.Hidden;
-                    this.ThumbVisibilities[9] = Visibility.Hidden;
+                    SetThumbVisibility(Visibility.Hidden, 1, 2, 3, 4, 5, 6, 8, 9);
                 }
                 else if (extStyle.type == GraphicExtType.图像标注)
                 {
                     // The 图像标注 type leaves thumbs 2, 5, 6 and 7 visible.
-                    this.ThumbVisibilities[1] = Visibility.Hidden;
-                    this.ThumbVisibilities[3] = Visibility.Hidden;
-                    this.ThumbVisibilities[4] = Visibility.Hidden;
-                    this.ThumbVisibilities[8] = Visibility.Hidden;
-                    this.ThumbVisibilities[9] = Visibility.Hidden;
+                    SetThumbVisibility(Visibility.Hidden, 1, 3, 4, 8, 9);
                 }
                 else if (extStyle.type == GraphicExtType.图示化)
                 {
                     // The 图示化 type leaves thumbs 1, 5, 6, 7 and 8 visible.
-                    this.ThumbVisibilities[2] = Visibility.Hidden;
-                    this.ThumbVisibilities[3] = Visibility.Hidden;
-                    this.ThumbVisibilities[4] = Visibility.Hidden;
-                    this.ThumbVisibilities[9] = Visibility.Hidden;
+                    SetThumbVisibility(Visibility.Hidden, 2, 3, 4, 9);
                 }
                 else if (extStyle.IconType == GraphicIconType.Circle)
                 {
@@ -235,5 +203,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置指定拖拽点的可见性，按传入顺序逐个赋值
+        /// </summary>
+        private void SetThumbVisibility(Visibility visibility, params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                this.ThumbVisibilities[index] = visibility;
+            }
+        }
     }
 }
